The 500-module limit is only partly visible in the bottom menu. Only the Build item reflects it, and only when the main menu is refreshed. Build Interior and Build Exterior stay enabled at the limit, so a click on them silently does nothing. The Build tooltip never tells players how close they are to the cap. The Build item's refresh also re-enables it during the tutorial even when the tutorial has not highlighted it.

Players should see the current count against the limit in the Build tooltip. All three build entries should show the limit consistently, and the tutorial's highlighting should stay in charge of what is enabled.

Today the module cap appears as the literal 500 in three places. onButtonBuildInterior and onButtonBuildExterior compare Module.getModuleCount() against 500 and only switch mCurrentMenu when the count is below it. updateBuidItem enables or disables mItemBuild the same way, setting its tooltip either to the "build" string or to "module_limit_reached". updateBuidItem runs from init and from setMainMenu and nowhere else. setBuildMenu and onButtonBuild only move the pointer.

That leaves a visible gap. Suppose the base reaches 500 modules while the player is working inside the build tree. The game state probably returns to the build menu through setBuildMenu after a placement. In that case nothing refreshes, and mItemBuildInterior and mItemBuildExterior still look enabled with their normal tooltips. Clicking either one leaves mCurrentMenu unchanged with no explanation. Below the limit, the player also gets no hint of how many modules remain, because the Build tooltip is just the "build" string.

There is a second, quieter problem in updateBuidItem. Below the limit it calls mItemBuild.setEnabled(true) unconditionally. During the tutorial, updateTutorialHighlight decides that Build is enabled only when mHighlightedObjects contains it. Any later setMainMenu call re-enables Build behind the tutorial's back. If I extend the limit handling to the interior and exterior items without addressing this, the same leak would spread to two more items.

I want one place that knows the limit and one routine that applies it to all three build items. I am adding a private constant, ModuleLimit, set to 500, next to the other private state. The two module-list handlers and the refresh compare against it, so the number lives in one spot and the "< 500" semantics stay exactly as they are. It stays private and the value does not change, so nothing outside this class can notice.

The routine is a new private helper, applyModuleLimit, which takes a flag saying whether it may enable items below the limit. Below ModuleLimit it sets the Build tooltip to the "build" string followed by the count, for example "(312/500)". It also restores the plain "build_interior" and "build_exterior" tooltips, which are the same texts those items were constructed with. It enables the three items only when allowed. At or above the limit it disables all three and gives each the "module_limit_reached" tooltip. updateBuidItem keeps its name and becomes a call to applyModuleLimit that allows enabling only outside tutorial mode. In tutorial mode the routine therefore never turns an item on; it only adds the limit on top of whatever the highlight decided.

The tutorial also needs the limit in the opposite direction. updateTutorialHighlight enables every highlighted item, and highlightModuleType adds mItemBuild plus the interior or exterior item to the set. At the cap that would re-enable them. So at the end of the tutorial branch, after the six always-on items are re-enabled, updateTutorialHighlight calls applyModuleLimit(false). Highlighting then decides first, and the limit can only take an item away. The doc comment on updateTutorialHighlight currently says highlighting overrides any earlier disable, so I am amending it to name the module limit as the exception.

I considered making onButtonBuildInterior and onButtonBuildExterior react when they refuse, for example by refreshing the items there. That would explain the refusal only after the player has already clicked a dead button. Refreshing whenever the build menu becomes current is better: the items are correct before they are shown. onButtonBuild and setBuildMenu both call updateBuidItem after setting mCurrentMenu. onButtonBuild covers the path from the main menu and the back items of both module lists, since those back items call onButtonBuild. setBuildMenu covers the game state's direct jumps. setMainMenu already refreshes, and I am only adjusting its comment from "the Build item" to "the build items".

I also considered storing the count in a field and updating it incrementally, but this class has no hook on module creation or destruction. Module.getModuleCount() is already called freely here, so reading it at each refresh is consistent with the existing code.

For the tooltip I concatenate the localized "build" text with the count and the limit. There is no new localized key to depend on, and the file already builds labels by concatenation with the "(Build)" prefix on module items. The count reads the same in every language, so concatenation is acceptable here.

Concrete values make the difference clear. With 499 modules outside the tutorial, today's code leaves Build enabled with tooltip "build". Build Interior and Exterior are enabled, and a click opens the list. Under the new code the same happens, except the Build tooltip reads the "build" text followed by "(499/500)". With 500 modules and the player returned to the build menu via setBuildMenu, today's code shows Build Interior and Exterior as enabled, and clicking does nothing. Build is only disabled after the next setMainMenu. Under the new code, setBuildMenu immediately disables all three with "module_limit_reached".

In tutorial mode with, say, 12 modules and only the interior path highlighted, today a setMainMenu call enables Build even if the highlight had it off. Under the new code setMainMenu leaves the enabled state alone and only updates the tooltip with "(12/500)". If the tutorial has highlighted Build, it stays enabled as before. This is one behaviour change visible to the tutorial, and it makes the code match what the tutorial already intends.

Some edge cases need checking. init runs updateTutorialHighlight and then updateBuidItem after every item exists, so the helper never sees a null item. mTutorialMode is probably still false during init, since the tutorial manager enables it afterwards. In that case init enables everything below the limit exactly as it does today. Calling applyModuleLimit from updateTutorialHighlight also means setActionMenu and setEditMenu, which end with that call, reapply the limit in tutorial mode. That is cheap and keeps the result consistent no matter which menu triggered the refresh. Because updateTutorialHighlight returns early outside tutorial mode, non-tutorial menus only change through updateBuidItem. The comment in init, which says it sets "the Build item's state", needs the same widening to all three items.

A test should check several things. At 499 modules the three items are enabled and the Build tooltip ends in "(499/500)". At 500, setBuildMenu alone disables all three with "module_limit_reached". In tutorial mode with an empty highlight set, setMainMenu leaves Build disabled. With Build highlighted and 500 modules, updateTutorialHighlight still leaves Build disabled.

@@ -62,6 +62,12 @@
 		/// clearTutorialHighlight do nothing.
 		/// </summary>
 		private bool mTutorialMode;
+		/// <summary>
+		/// The most modules a base may hold. Once Module.getModuleCount reaches it, the Build,
+		/// Build Interior and Build Exterior items are disabled and the two module lists refuse to
+		/// open.
+		/// </summary>
+		private const int ModuleLimit = 500;
 		public void init(GameStateGame gameStateGame)
 		{
 			this.mMenus.Clear();
@@ -184,8 +190,8 @@
 			this.mMenuAction = this.addMenu(StringList.get("action"), 5, 0);
 			this.mMenuEdit = this.addMenu(StringList.get("edit"), 5, 0);
 			this.mCurrentMenu = this.mMenuMain;
-			// Applies any tutorial highlight to the newly built items, then sets the Build item's
-			// state from the current module count.
+			// Applies any tutorial highlight to the newly built items, then sets the state of the
+			// Build, Build Interior and Build Exterior items from the current module count.
 			this.updateTutorialHighlight();
 			this.updateBuidItem();
 		}
@@ -201,6 +207,9 @@
 		private void onButtonBuild(System.Object parameter)
 		{
 			this.mCurrentMenu = this.mMenuBuild;
+			// The module count may have changed while a module list was open, so the interior and
+			// exterior items are refreshed before the build menu shows them.
+			this.updateBuidItem();
 		}
 		/// <summary>
 		/// True only for the six fixed menus built in init. It is false for the action menu, the
@@ -212,17 +221,17 @@
 		}
 		private void onButtonBuildInterior(System.Object parameter)
 		{
-			// Opens the interior list only when there are fewer than 500 modules and a fixed menu
-			// is shown. With 500 modules, or with the edit menu shown, the click leaves
+			// Opens the interior list only when there are fewer than ModuleLimit modules and a
+			// fixed menu is shown. At the limit, or with the edit menu shown, the click leaves
 			// mCurrentMenu unchanged.
-			if (Module.getModuleCount() < 500 && this.isMainMenuTree())
+			if (Module.getModuleCount() < ModuleLimit && this.isMainMenuTree())
 			{
 				this.mCurrentMenu = this.mMenuBuildInterior;
 			}
 		}
 		private void onButtonBuildExterior(System.Object parameter)
 		{
-			if (Module.getModuleCount() < 500 && this.isMainMenuTree())
+			if (Module.getModuleCount() < ModuleLimit && this.isMainMenuTree())
 			{
 				this.mCurrentMenu = this.mMenuBuildExterior;
 			}
@@ -484,28 +493,58 @@
 		public void setMainMenu()
 		{
 			this.mCurrentMenu = this.mMenuMain;
-			// Refreshes the Build item, since the module count may have changed since init.
+			// Refreshes the build items, since the module count may have changed since init.
 			this.updateBuidItem();
 		}
+		/// <summary>
+		/// Sets the Build, Build Interior and Build Exterior items from the current module count.
+		/// Outside tutorial mode the items are enabled below ModuleLimit and disabled at it. In
+		/// tutorial mode the highlight owns the enabled state, so only the limit is applied on top
+		/// of it.
+		/// </summary>
 		private void updateBuidItem()
 		{
+			this.applyModuleLimit(!this.mTutorialMode);
+		}
+		/// <summary>
+		/// Applies the module limit to the three build items. Below the limit the tooltips are
+		/// restored, with the Build tooltip showing the count against the limit, and the items are
+		/// enabled only when enableBelowLimit is true. At the limit all three are disabled.
+		/// </summary>
+		private void applyModuleLimit(bool enableBelowLimit)
+		{
 			int moduleCount = Module.getModuleCount();
-			// For example, 499 modules leaves Build enabled with the "build" tooltip, while 500
-			// disables it with "module_limit_reached".
-			if (moduleCount < 500)
-			{
-				this.mItemBuild.setEnabled(true);
-				this.mItemBuild.setTooltip(StringList.get("build"));
+			// For example, 499 modules leaves Build enabled with the "build" tooltip followed by
+			// "(499/500)", while 500 disables Build, Build Interior and Build Exterior with
+			// "module_limit_reached".
+			if (moduleCount < ModuleLimit)
+			{
+				if (enableBelowLimit)
+				{
+					this.mItemBuild.setEnabled(true);
+					this.mItemBuildInterior.setEnabled(true);
+					this.mItemBuildExterior.setEnabled(true);
+				}
+				this.mItemBuild.setTooltip(StringList.get("build") + " (" + moduleCount + "/" + ModuleLimit + ")");
+				this.mItemBuildInterior.setTooltip(StringList.get("build_interior"));
+				this.mItemBuildExterior.setTooltip(StringList.get("build_exterior"));
 			}
 			else
 			{
 				this.mItemBuild.setEnabled(false);
 				this.mItemBuild.setTooltip(StringList.get("module_limit_reached"));
+				this.mItemBuildInterior.setEnabled(false);
+				this.mItemBuildInterior.setTooltip(StringList.get("module_limit_reached"));
+				this.mItemBuildExterior.setEnabled(false);
+				this.mItemBuildExterior.setTooltip(StringList.get("module_limit_reached"));
 			}
 		}
 		public void setBuildMenu()
 		{
 			this.mCurrentMenu = this.mMenuBuild;
+			// Callers may return here after the module count has changed, so the build items are
+			// refreshed before they are shown.
+			this.updateBuidItem();
 		}
 		public void setMenuNone()
 		{
@@ -602,7 +641,9 @@
 		/// Walks every item in every menu. An item matching the set, by itself or by its parameter,
 		/// is enabled and highlighted; a back item is enabled with its highlight untouched; every
 		/// other item is disabled and unhighlighted. This overrides earlier setEnabled calls, so a
-		/// highlighted item is enabled even if a challenge or planet check had disabled it.
+		/// highlighted item is enabled even if a challenge or planet check had disabled it. The
+		/// module limit is the exception: it is applied afterwards, so the Build, Build Interior
+		/// and Build Exterior items stay disabled at the limit even when highlighted.
 		/// </summary>
 		private void updateTutorialHighlight()
 		{
@@ -638,6 +679,9 @@
 				this.mItemSpeedFaster.setEnabled(true);
 				this.mItemSpeedSlower.setEnabled(true);
 				this.mItemSpeed.setEnabled(true);
+				// The module limit still applies in tutorial mode: a highlighted build item is
+				// disabled again once the base is full, and nothing is enabled here.
+				this.applyModuleLimit(false);
 			}
 		}
 	}
